Ambushes arrive at a perfectly regular rhythm. The delay is drawn once, when scheduling starts, and that same interval is then reused for every later ambush. A player who survives the first one quickly learns exactly when the next will come, which defeats the point of an ambush.

Designers need a per-controller option that draws a fresh delay from the same three bands after every ambush, so the gaps vary over a session. The option must be off by default. Existing scenes and the fight tests, which set the time ranges directly, must keep today's fixed-interval timing unless the option is turned on.

Today `ScheduleAmbush` draws an integer from `UnityEngine.Random.Range(0, 15)` and sorts it into one of three bands. Below 5 gives `ambushStartingTimeRange`. Below 10 gives `ambushEndingTimeRange - ambushStartingTimeRange`. Anything else gives `ambushEndingTimeRange`. The result is in minutes, and it goes straight into `InvokeRepeating("CreateAmbush", delayInMinutes * 60f, delayInMinutes * 60f)`. The comment above that call already states the consequence: the interval stays fixed for the whole repeat.

So the randomness is spent exactly once. With the default ranges of 1 and 3, a draw of 7 lands in the middle band, giving 2 minutes. Ambushes then come at 120 s, 240 s, 360 s and so on for as long as the controller lives. Nothing in `CreateAmbush` touches the timer, so the randomness never returns.

I want an opt-in mode in which each ambush arms only the next one, with a new draw each time. It has to be opt-in because the fixed rhythm is the current behaviour. Existing callers configure this component by setting `ambushEnemyPrefabs`, the two time ranges and `runAwayDelayInSeconds`, and expect today's timing. A public bool, `rerollDelayAfterEachAmbush`, defaulting to false, fits the component's style: everything else is a public field meant for the inspector. With the default left alone, the code path is the same `InvokeRepeating` call with the same arguments.

Two designs come to mind. One keeps `InvokeRepeating` and, inside `CreateAmbush`, cancels it and starts a new repeating call with a fresh interval. That works, but a repeating timer cancelled after every single firing is a repeating timer in name only. The cleaner form uses the one-shot `Invoke("CreateAmbush", delay)` and has `CreateAmbush` schedule the next one at its end. The same `MonoBehaviour` invoke machinery that `OnDestroy`'s `CancelInvoke()` already clears is still used. Destroying the controller therefore still stops everything, whether the pending call is repeating or one-shot, and `OnDestroy` needs no change.

To avoid duplicating the band logic, I move the draw into a private `PickAmbushDelayInMinutes()` that returns `delayInMinutes`. The comment about the integer overload excluding 15 and the three bands of five moves with it unchanged. `ScheduleAmbush` keeps its public signature and now only converts the picked minutes to seconds. It then branches on the flag: in reroll mode it calls `Invoke`, otherwise `InvokeRepeating` with the same value for start and interval as before. The comment about the interval staying fixed stays next to the `InvokeRepeating` call, where it is still true. I add a comment on the `Invoke` branch explaining that only the next ambush is queued.

At the end of `CreateAmbush`, after `CheckForEnablingCallButton`, I call `ScheduleAmbush()` again when the flag is set. Putting it last means the next timer is armed only after the current ambush has fully set up. The reschedule goes through the same public entry point, so there is one place where timing decisions live.

One edge case is `ScheduleAmbush` being called from outside while a one-shot call is still pending. With `InvokeRepeating` today, a second call stacks a second repeating timer, and I leave that as it is in the default mode. In reroll mode, though, stacked one-shots would each reschedule themselves, and the number of parallel chains would never shrink. So in that branch I call `CancelInvoke("CreateAmbush")` before `Invoke`. A fresh schedule then replaces any pending ambush instead of doubling it. When called from the end of `CreateAmbush`, nothing is pending, so the cancel is harmless there.

The flag is read on each scheduling. If a designer flips it on at runtime while a repeating timer is running, that timer keeps running only until its next firing, because the `ScheduleAmbush` call at the end of `CreateAmbush` then runs `CancelInvoke("CreateAmbush")`, which cancels it. That switches it over to the one-shot chain on its own, so I don't try to handle it. The `Controller.IsAmbushEnabled()` gate in `Start` is untouched: with the setting off, neither mode ever schedules anything.

As an example with defaults and the flag on, suppose the first draw is 7. The first ambush comes at 120 s, as today. At that point `CreateAmbush` draws again. A 2 gives the first band, 1 minute, so the second ambush comes at 180 s instead of 240 s. A following draw of 12 gives 3 minutes, so the third comes at 360 s. With the flag off, the same first draw of 7 gives 120 s, 240 s and 360 s, as now. The fight tests use 0.01 and 0.02 for the ranges, so every band works out to 0.6 s, 0.6 s or 1.2 s. They leave the flag at its default and therefore see the current repeating behaviour.

A test in reroll mode should pin down three things. After one ambush has fired, exactly one `CreateAmbush` invoke is pending (`IsInvoking("CreateAmbush")` is true), and a second one still follows. Calling `ScheduleAmbush` twice in reroll mode leaves a single pending chain, not two. Destroying the controller cancels the pending one-shot. A default-mode test should still see ambushes at a constant interval. The file's header comment describes Start as setting up "a repeating timer", which stops being the whole truth, so I reword it to describe both modes.

@@ -1,8 +1,10 @@
 /*
  * Periodically spawns a random enemy prefab near the player as an ambush, but only when the game's
- * ambush setting is on. Start sets up a repeating timer. Each time it fires, an enemy is
- * instantiated, announced and dropped onto the ground behind the player, and an AmbushEnemy is
- * attached that later sends it away. OnDestroy cancels the timer.
+ * ambush setting is on. Start sets up a timer: by default a repeating one whose interval is picked
+ * once, or, with rerollDelayAfterEachAmbush set, a one-shot timer that is armed again with a freshly
+ * picked delay after every ambush. Each time it fires, an enemy is instantiated, announced and
+ * dropped onto the ground behind the player, and an AmbushEnemy is attached that later sends it
+ * away. OnDestroy cancels the timer.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public float ambushStartingTimeRange = 1f;
 	public float ambushEndingTimeRange = 3f;
 	public float runAwayDelayInSeconds = 15f;
+	// When false, the first picked delay is reused for every ambush. When true, a new delay is
+	// picked from the same three bands after each ambush, so the gaps between ambushes vary.
+	public bool rerollDelayAfterEachAmbush = false;
 
 	void Start()
 	{
@@ -28,6 +33,25 @@
 	}
 
 	public void ScheduleAmbush()
+	{
+		float delayInSeconds = PickAmbushDelayInMinutes() * 60f;
+		
+		if (rerollDelayAfterEachAmbush)
+		{
+			// Only the next ambush is queued; CreateAmbush queues the one after it with a freshly
+			// picked delay. Cancelling first keeps a repeated call from starting a second chain.
+			CancelInvoke("CreateAmbush");
+			Invoke("CreateAmbush", delayInSeconds);
+		}
+		else
+		{
+			// The interval picked here stays fixed for the whole repeat; for example, 2 minutes fires
+			// first at 120 s and then every 120 s.
+			InvokeRepeating("CreateAmbush", delayInSeconds, delayInSeconds);
+		}
+	}
+
+	float PickAmbushDelayInMinutes()
 	{
 		// The integer overload of Range excludes 15, so 0-14 splits into three equal bands of
 		// five; with the default values they give 1, 2 or 3 minutes.
@@ -47,9 +71,7 @@
 			delayInMinutes = ambushEndingTimeRange;
 		}
 		
-		// The interval picked here stays fixed for the whole repeat; for example, 2 minutes fires
-		// first at 120 s and then every 120 s.
-		InvokeRepeating("CreateAmbush", delayInMinutes * 60f, delayInMinutes * 60f);
+		return delayInMinutes;
 	}
 
 	void CreateAmbush()
@@ -93,5 +115,10 @@
 		AmbushEnemy ambushEnemy = enemy.gameObject.AddComponent<AmbushEnemy>();
 		ambushEnemy.Init(runAwayDelayInSeconds);
 		GameController.SharedController().player.CheckForEnablingCallButton();
+		
+		if (rerollDelayAfterEachAmbush)
+		{
+			ScheduleAmbush();
+		}
 	}
 }
